Conversion breaks off with an exception when ffmpeg prints a line that contains "Duration: " or "time=" but not the text expected after it, such as echoed metadata or a file name. Such lines should be harmless, because the output file may still be unfinished.

Both parsing branches cut a piece out of a stderr line with Substring(start, end - start), where end comes straight from IndexOf. In the duration branch end is the position of the next comma, and in the progress branch it is the position of "bitrate=". Neither result is checked. When the terminator is absent, end is -1, the length goes negative and Substring throws ArgumentOutOfRangeException. The progress branch has a second way to fail: it looks for "bitrate=" from the beginning of the line, so one that stands before "time=" also gives a negative length. ffmpeg probably echoes metadata and file names on this stream, so such text can come from the user's own files.

The comment beside the duration parse says an unknown duration skips only this line and stderr is read to its end. An exception here breaks that intent, since it leaves the read loop, probably while ffmpeg is still writing. Screen recording sets its finished signal from FinishEvent, so it would probably go on with a file that is not complete. That last link depends on how the background task reports a failure, which I still have to check.

I treat a missing terminator as the end of the line and let TimeSpan.TryParse judge the text, as it already does for unreadable values. Skipping the line outright would also be safe, but it would throw away a good value that merely stands last. Catching the exception around the loop would not help, because reading would still stop. I also start the "bitrate=" search at start, so only a match after the time counts. Lines with the terminator in its usual place give the same substring as before.

For "title: time=late", start is 12 and end is -1, so the present code asks for a length of -13 and throws; with the fallback end is 16, the text is "late", TryParse returns false and reading goes on. For "Duration: 00:01:30.50" with no comma, the length is now -11; afterwards the text is "00:01:30.50" and parses. A key at the very end of a line yields an empty string, which TryParse also rejects. A test should pin down these cases, a "bitrate=" placed before "time=", and an ordinary progress line whose value still parses.

@@ -89,6 +89,12 @@
                         // the next comma is "00:01:30.50".
                         int start = line.IndexOf(durationKey, StringComparison.CurrentCulture) + durationKey.Length;
                         int end = line.IndexOf(',', start);
+                        // Without a comma the rest of the line is taken, and TryParse decides
+                        // whether it is a duration.
+                        if (end < 0)
+                        {
+                            end = line.Length;
+                        }
                         string d = line.Substring(start, end - start);
 
                         // An unknown duration skips only this line; stderr is read to its end.
@@ -106,7 +112,14 @@
                         int start = line.IndexOf(timeKey, StringComparison.CurrentCulture) + timeKey.Length;
                         // For "frame=50 time=00:00:02.00 bitrate= 512.0kbits/s", the substring is
                         // "00:00:02.00 " and TryParse accepts the trailing space.
-                        int end = line.IndexOf(bitrateKey, StringComparison.CurrentCulture);
+                        // Only a "bitrate=" after the time ends the value.
+                        int end = line.IndexOf(bitrateKey, start, StringComparison.CurrentCulture);
+                        // Metadata and file names can hold "time=" without any "bitrate=", so the
+                        // rest of the line is taken then, and TryParse rejects what is no time.
+                        if (end < 0)
+                        {
+                            end = line.Length;
+                        }
                         string d = line.Substring(start, end - start);
 
                         bool success = TimeSpan.TryParse(d, iFormatProvider, out time);
